Every drag in an input script moves in exactly 10 steps, so a swipe always lasts the same third of a second. Scripts cannot make a quick flick or a slow, deliberate drag, which games often tell apart. A drag should accept an optional duration in seconds, rounded to whole frames like wait. Without a duration it should behave exactly as it does today.

The drag command takes two points, each either "X Y" or an object name. It presses the button at the first point and then moves towards the second in a loop fixed at 10 steps, one frame each. It then waits two settling frames and releases, for 14 frames in all. The step count is hard-coded in the loop bound and in the `i / 10f` fraction, so no script can change how fast the pointer travels. Games that measure swipe speed, such as a flick to throw a piece or a slow drag to place it, cannot be exercised at any speed but one.

I want an optional trailing number after the two points, read as seconds. `Wait` already rounds seconds to frames with at least one, so `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, and I use that same rule so a script's durations mean the same thing in both commands. I considered taking a raw step count instead. Seconds match `wait`, though, and keep scripts independent of `FrameTime`. When no number follows, the count stays 10 and the gesture is unchanged. The fraction becomes `i / (float)steps`, which for 10 steps gives exactly the values `i / 10f` gives now. I also move the press, steps, settle and release sequence out of the switch into a `Drag` method next to `Click`. The case then only parses, and the frame-count comment sits by the code it describes.

Parsing stays with the existing `args` queue. `Point` dequeues one token for a name and two for coordinates, so whatever remains after both points is the optional duration. "drag Piece Slot 0.5" and "drag 100 100 400 100 0.5" both work. The number is parsed with the invariant culture, as `wait` parses it. There are some edge cases. A duration of 0, or a negative one, still gives a single step, so the pointer always reaches the target before release. A trailing token that is not a number now throws a format exception. Today such a token is silently ignored. I think failing loudly is better for a test script, and the Program and test callers already run commands in ways where an exception surfaces.

Here are some examples. "drag 0 0 300 0" takes 14 frames today and still takes 14. It passes x = 30, 60, … 300 on the ten step frames. "drag 0 0 300 0 0.1" currently ignores the 0.1 and takes 14 frames. With the change it makes Math.Round(0.1 × 30) = 3 steps, landing at x = 100, 200, 300, for 7 frames in all. "drag 0 0 300 0 1" makes 30 steps, each 10 pixels, for 34 frames.

A test should pin down three things. The default drag still spans 14 frames. A drag with 0.1 ends on the target after 3 step frames. A duration of 0 still reaches the target with one step.

@@ -68,13 +68,12 @@
 			case "down": Move(Point(args)); Input.SetButton(0, true); Frames(1); return true;
 			case "up": Move(Point(args)); Input.SetButton(0, false); Frames(1); return true;
 			case "move": Move(Point(args)); Frames(1); return true;
+			// An optional number after the two points is the drag's length in seconds, rounded like wait.
 			case "drag":
 				Vector2 from = Point(args), to = Point(args);
-				Move(from); Input.SetButton(0, true); Frames(1);
-				// A drag takes 14 frames: the press, 10 steps, 2 settling frames and the release.
-				for (int i = 1; i <= 10; i++) { Move(Vector2.Lerp(from, to, i / 10f)); Frames(1); }
-				Frames(2);
-				Input.SetButton(0, false); Frames(1);
+				int steps = 10;
+				if (args.Count > 0) steps = Math.Max(1, (int)Math.Round(float.Parse(args.Dequeue(), CultureInfo.InvariantCulture) / FrameTime));
+				Drag(from, to, steps);
 				return true;
 			// The name must match a KeyCode member exactly, or Enum.Parse throws.
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Frames(1); return true;
@@ -89,6 +88,15 @@
 		// Press and release fall on separate frames so both edges are seen.
 		Move(p); Input.SetButton(button, true); Frames(1);
 		Input.SetButton(button, false); Frames(1);
+	}
+
+	// A drag takes steps + 4 frames: the press, the steps, 2 settling frames and the release.
+	void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		Move(from); Input.SetButton(0, true); Frames(1);
+		for (int i = 1; i <= steps; i++) { Move(Vector2.Lerp(from, to, i / (float)steps)); Frames(1); }
+		Frames(2);
+		Input.SetButton(0, false); Frames(1);
 	}
 
 	static void Move(Vector2 p) { Input.mousePosition = new Vector3(p.x, p.y, 0); }
